After the metal paw is applied on the volcanic island, every closed zoom sets up the frog from scratch. The cycling frog layer is told to play again each time, and once the basket is applied it is still shown and started before being hidden. The frog lights also come back on although no frog is left. The frog should change only when the player's progress changes it, its loop should run undisturbed across zooms, and its lights should stay off once it is gone. Tips, sounds, the tongue movie and the bridge should otherwise behave as now.

The frog in this scene has three situations that matter to the player. It blocks the bridge until "136_metal_paw_applied" is set, then it is a cycling layer with its tongue out, and once "136_basket_applied" is set the frog layer is hidden. The present code never names these situations. It tests the flags separately in Start, in ValidateLayers and in the OnClickFrog callback, and each place does its own part of the work.

ValidateLayers runs at Start and again after every zoom close. In the metal paw branch it calls m_layerFrog.Show() and m_layerFrog.PlayAnimation(ChangeType.StartToEndCycled) each time, whether or not anything has changed. The animation is a loop that should simply keep running, so the repeated call at best does nothing and probably sends it back to its first frame. What PlayAnimation does on a sprite that is already playing is decided in Sprite, so I treat the visible jump as likely rather than certain. Either way, this scene should not ask for it.

The basket makes the pattern clearer. With both flags set, the metal paw branch shows the frog layer and starts its loop, and a later block stops the loop and hides the layer. That happens again on every zoom close, for a frog that is no longer part of the scene. The result is right only because the second block undoes the first.

The lights have a related gap. OnZoomClose calls SetLightEnable(m_lightFrog, true) without looking at any flag. Once the basket is applied, both animated frog objects have been destroyed and the frog layer is hidden, yet closing any zoom turns the frog lights on again. They light a frog that is not there.

The cause is the same in each case: the code re-applies the whole state where it should react to a change of state. I therefore want an explicit stage for the frog, FrogStage, with Blocking, TongueOut and Gone, plus None for the time before the first evaluation. GetFrogStage derives the stage from the two flags, and ValidateFrog compares it with m_frogStage and does the work of a stage only on entry. GameState remains the only stored truth, so m_frogStage is never saved and no key changes.

A smaller remedy would be a boolean that records whether the loop has started, together with a basket test in OnZoomClose. That would hide the symptoms, but it would add one more independent condition to a method that already has too many. Checking "136_basket_applied" before showing the layer would fix the show-then-hide sequence but not the repeated PlayAnimation while the tongue is out. The stage covers both, and it also gives the idle sound and the lights a single rule.

Take a player who has applied the metal paw but not the basket, and who closes two zooms after the scene loads. Under the present lines PlayAnimation is called three times: once at Start and once per close. Under the new lines the stage goes from None to TongueOut at Start, which calls PlayAnimation once. Both closes find the stage unchanged and return before the switch. The lights are still turned on at each close, because that call comes before the return.

Now take a player who loads the scene with both flags set and closes one zoom. At present the frog layer is shown, started, stopped and hidden twice, and the lights are on after the close. With the stages, None goes straight to Gone: the bridge is unblocked, the layer is hidden without ever being started, and SetLightEnable receives false. The zoom close passes false again and does nothing else to the frog.

The lights cannot wait for a stage change, because an open zoom turns them off while the stage stays the same. That is why ValidateFrog sets them on every call, before it compares stages. This also keeps them ahead of ValidateBridge, which can reopen the bridge zoom when "138_leave_island_tower" is true. If the lights were set after that call, they could come back on behind an open zoom. One consequence is that Start now sets the lights too. For the two earlier stages this should match how the scene is configured, which is worth checking in the editor, and for Gone it means they are off from the first frame after loading.

Stages can be skipped, since a loaded game may begin at any of them. Both TongueOut and Gone therefore call UnblockBridge, which hides the tip and the click zone, shows the bridge zoom and the tongue, and destroys the animated frog. A player who applies the basket during the visit passes through both stages, so UnblockBridge can run twice, and the null check around the destroy has to stay. Gone calls StopAnimation only when the previous stage was TongueOut, because on a fresh load nothing was started that could be stopped.

UnblockBridge shows the bridge zoom zone, but once "136_zoom_bridge_unused" is set that zone has to be hidden in favour of the tower portal. ValidateBridge runs after ValidateFrog in the same pass, so the final state is the same as today. The tongue movie also keeps its place after the frog setup and keeps its own "136_tongue_done" guard, so it still plays once, and before any automatic reopening of the bridge zoom.

The idle sound belongs to Blocking. Start currently starts it in two branches, one for the first visit and one for later visits without the metal paw. Entering Blocking covers both, because ValidateLayers always runs at the end of Start. On the first visit the loop now begins just after the tip and the music instead of between them, within the same call. A first visit with the metal paw already applied would no longer start the loop at all, which is the better result, though I don't expect that combination in normal play.

The OnClickFrog callback needs care. It fires 3.92 seconds after the click, and by then the player may have applied the metal paw inside a zoom that is still open. m_frogStage would still say Blocking, because it is refreshed only when the zoom closes, so testing it would restart the idle loop and show the click zone again. The callback must call GetFrogStage(), which reads the flags at that moment. That is exactly what its present condition checks, so its behaviour stays the same.

Tests should pin down the transitions rather than the helpers. With only the metal paw flag set, Start and two zoom closes should produce one PlayAnimation call on the frog layer. Setting the basket flag and closing a zoom should stop and hide the layer and leave the lights off, while loading with both flags set should never start the loop. A close in Blocking should turn the lights on without starting a second idle sound. Finally, a frog click whose reaction ends after the metal paw flag is set, with the zoom still open, should not bring back the idle sound or the click zone.

@@ -3,8 +3,9 @@
  * ValidateLayers rebuilds its state from GameState at Start and after every zoom closes. Until
  * "136_metal_paw_applied" is set, a clickable animated frog loops an idle sound and blocks the
  * bridge. After that flag, the animated frog is destroyed, and a cycling frog layer and the tongue
- * appear. The bridge zoom also opens, and a one-time movie plays. Frog lights are turned off while
- * a zoom is open.
+ * appear. The bridge zoom also opens, and a one-time movie plays. Once "136_basket_applied" is set,
+ * the frog layer is hidden too. FrogStage names these steps. Frog lights are turned off while a
+ * zoom is open, and they stay off once the frog is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
 	[SerializeField] private UnityEngine.Animator m_animatorFrogShadow;
 	[SerializeField] private List<Light> m_lightFrog;
 
+	// Types
+	private enum FrogStage {
+		None, // ValidateFrog has not run yet
+		Blocking, // The animated frog blocks the bridge and can be clicked
+		TongueOut, // The metal paw is applied, the frog layer cycles and the tongue is shown
+		Gone // The basket is applied and only the tongue is left
+	}
+
+	// Fields
+	private FrogStage m_frogStage = FrogStage.None;
+
 	// Methods: public
 	override public void Awake() {
 		base.Awake();
@@ -63,15 +75,12 @@
 
 		UnlockMusic("vedma_tango");
 
-		// The first visit shows a tip, starts the music and loops the frog idle sound. Later
-		// visits loop the idle sound only until the metal paw is applied.
+		// The first visit shows a tip and starts the music. On every visit, ValidateLayers loops
+		// the frog idle sound if the frog still blocks the bridge.
 		if (!GameState.Has("136_first_in")) {
 			GameState.Set("136_first_in", true);
 			ShowTip("136_first_in");
-			PlaySound("136/136_frog_idle", true);
 			PlayMusic("vedma_tango");
-		} else if (!GameState.Has("136_metal_paw_applied")) {
-			PlaySound("136/136_frog_idle", true);
 		}
 
 		ValidateLayers();
@@ -81,7 +90,6 @@
 
 	override public void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
-		SetLightEnable(m_lightFrog, true);
 		ValidateLayers();
 	}
 
@@ -99,19 +107,50 @@
 		if (GameState.Has("136_take_basket")) {
 			m_layerBasket.Hide();
 		}
-		if (GameState.Has("136_metal_paw_applied")) {
-			m_zoneTipBridge.Hide();
-			m_zoneZoomBridge.Show();
-			m_zoneClickFrog.Hide();
-			// ValidateLayers runs again on every zoom close. Unity's null comparison reports a
-			// destroyed object as null, so the destroy happens only once.
-			if (m_animatorFrog != null) {
-				UnityEngine.Object.Destroy(m_animatorFrog.gameObject);
-				UnityEngine.Object.Destroy(m_animatorFrogShadow.gameObject);
-			}
-			m_layerFrog.Show();
-			m_layerFrog.PlayAnimation(ChangeType.StartToEndCycled);
-			m_layerTongue.Show();
+		ValidateFrog();
+		ValidateBridge();
+	}
+
+	private FrogStage GetFrogStage() {
+		if (!GameState.Has("136_metal_paw_applied")) {
+			return FrogStage.Blocking;
+		}
+		return GameState.Has("136_basket_applied") ? FrogStage.Gone : FrogStage.TongueOut;
+	}
+
+	/// <summary>
+	/// Moves the frog to the stage given by GameState. The work of a stage is done once, on entry,
+	/// so closing a zoom does not start the cycling frog layer again.
+	/// </summary>
+	private void ValidateFrog() {
+		FrogStage stage = GetFrogStage();
+		// An open zoom turns the lights off, so they are set even if the stage is unchanged.
+		SetLightEnable(m_lightFrog, stage != FrogStage.Gone);
+		if (stage == m_frogStage) {
+			return;
+		}
+		FrogStage previous = m_frogStage;
+		m_frogStage = stage;
+
+		switch (stage) {
+			case FrogStage.Blocking:
+				PlaySound("136/136_frog_idle", true);
+				break;
+			case FrogStage.TongueOut:
+				UnblockBridge();
+				m_layerFrog.Show();
+				m_layerFrog.PlayAnimation(ChangeType.StartToEndCycled);
+				break;
+			case FrogStage.Gone:
+				UnblockBridge();
+				if (previous == FrogStage.TongueOut) {
+					m_layerFrog.StopAnimation();
+				}
+				m_layerFrog.Hide();
+				break;
+		}
+
+		if (stage != FrogStage.Blocking) {
 			// The tongue movie plays once, guarded by its own flag. The frog sounds stop, and the
 			// fade layer is made fully opaque before the movie and faded out when it finishes.
 			if (!GameState.Has("136_tongue_done")) {
@@ -130,10 +169,22 @@
 				};
 			}
 		}
-		if (GameState.Has("136_basket_applied")) {
-			m_layerFrog.StopAnimation();
-			m_layerFrog.Hide();
-		}
+	}
+
+	private void UnblockBridge() {
+		m_zoneTipBridge.Hide();
+		m_zoneZoomBridge.Show();
+		m_zoneClickFrog.Hide();
+		// This runs for TongueOut and again for Gone. Unity's null comparison reports a destroyed
+		// object as null, so the destroy happens only once.
+		if (m_animatorFrog != null) {
+			UnityEngine.Object.Destroy(m_animatorFrog.gameObject);
+			UnityEngine.Object.Destroy(m_animatorFrogShadow.gameObject);
+		}
+		m_layerTongue.Show();
+	}
+
+	private void ValidateBridge() {
 		// Once "136_zoom_bridge_unused" is set, the bridge zoom is replaced by the tower portal.
 		// Otherwise a true "138_leave_island_tower" is cleared and the bridge zoom reopens
 		// automatically. The default of false covers a missing key.
@@ -155,7 +206,8 @@
 		StopSound("136/136_frog_idle");
 		PlaySound("136/136_frog_click");
 		PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "click", 3.92f, delegate {
-			if (!GameState.Has("136_metal_paw_applied")) {
+			// m_frogStage is refreshed only when a zoom closes, so the flags are read again here.
+			if (GetFrogStage() == FrogStage.Blocking) {
 				PlaySound("136/136_frog_idle", true);
 				m_zoneClickFrog.Show();
 			}
